The total download size text on the main-frame pages can state figures that do not belong together or are simply wrong. Null entries in the selected items are left out of the size but still included in the item count. When the sizes add up to more than int.MaxValue, the page shows int.MaxValue as if it were the real total. Users rely on this text to judge a download before they start it. The count should cover only the items whose sizes are summed, and the size should be their true sum, however large. Everything else about the text stays as it is.

SetTotalDownloadSize writes one text with two figures, a count and a size, and the reader naturally takes them as describing the same set of items. At present they come from different places. The size is built up in a loop that passes over null entries, while the count handed to string.Format is selectedItems.Count, which includes those null entries. The comment above the loop states this openly, so the mismatch is known, but it is still a wrong statement to the person looking at the page.

The second weakness is the accumulator. It is an int, and the addition runs in a checked block whose OverflowException handler sets the size to int.MaxValue and leaves the loop. That avoids a wrapped, possibly negative number, but it replaces one wrong figure with another. Nothing in the text tells the user that the number is a ceiling and not a sum, and the items after the overflowing one are never looked at, although the count still includes them.

Two inputs make this concrete. A collection holding an item of size 100, a null and an item of size 50 gives a count of 3 and a size of 150 under the present lines; with the new lines it gives 2 and 150. Two items of sizes 2147483647 and 1 give a count of 2 and a size of 2147483647 today; with the new lines the count is still 2 and the size is 2147483648. The size is in kilobytes, so the second case takes a very large selection and should be rare, but the correct answer costs no more than the clamped one.

For the sum I widen the accumulator to long and drop the checked block with its handler. The present compound assignment into an int only compiles if Size converts implicitly to int, so every single value fits in an int. A collection reports its Count as an int, so there are at most int.MaxValue entries. The product of those two limits is below long.MaxValue, which means the long sum cannot overflow and a handler there would be dead code. Keeping the clamp and marking the figure as approximate would be the other route, but it would need new wording in the resource text and would still hide the true total.

For the count I keep a local counter that goes up only after the null check, right beside the addition. Both figures then come from the same pass over the same entries and cannot drift apart. Rejecting null entries with an exception would also make the figures agree, but the loop deliberately tolerates them, and a page that displays today would start to fail. Counting the entries in a separate pass would work too, but it would repeat the null rule in a second place for no gain.

Pages such as DownloadOnlyPage and UpdateSelectionPage pass the SelectedItems of their catalogue table, and the parameter type stays as it is, so those calls need no change. For a selection without nulls whose sizes stay within int range, the counter equals selectedItems.Count and the sum has the same value as before. An empty selection still yields zero for both.

The one outside dependency is Resources.TotalDownloadSize, which now receives a long as argument 1 where it received an int. The argument order is unchanged, and the usual numeric format specifiers give the same invariant text for an int and a long of the same non-negative value. I still want to check that string for anything unusual, though it probably contains an ordinary placeholder. The comment about null entries becomes false and has to be rewritten, and the method's documentation should state the rule, since derived pages depend on it.

A test should load a document that has the total element, call the method through a small derived page and read the resulting text. It should pin down the mixed null case as 2 and 150, the pair 2147483647 and 1 as 2147483648, and a further item after that pair, because the present loop stops before reaching it. A plain selection and an empty one belong there as well, to show that ordinary output does not move.

@@ -121,6 +121,10 @@
         /// 指定されたコレクションについて、ダウンロードサイズの総和を表示します
         /// </summary>
         /// <param name="selectedItems">選択されたアップデートアイテムのコレクション</param>
+        /// <remarks>
+        /// コレクション内のnullの要素は、件数にもサイズの総和にも含まれません。
+        /// 総和はint.MaxValueを超える場合でも、そのままの値で表示されます
+        /// </remarks>
         protected void SetTotalDownloadSize(ICollection<UpdateCatalogItem> selectedItems)
         {
             // The argument is checked before the document, so a null collection reports
@@ -141,10 +145,14 @@
             if (totalElement != null)
             {
                 // integer overflow対策
-                int size = 0;
+                // The sum of several int sizes can pass int.MaxValue, so it is kept in a long.
+                long size = 0;
 
-                // Null entries are skipped in the sum but still counted by selectedItems.Count in
-                // the text.
+                // Number of items whose size is part of the sum.
+                int count = 0;
+
+                // Null entries are left out of both the count and the sum, so the two figures in
+                // the text always describe the same items.
                 foreach (UpdateCatalogItem selected in selectedItems)
                 {
                     if (selected == null)
@@ -152,21 +160,11 @@
                         continue;
                     }
 
-                    try
-                    {
-                        // checked makes an overflow throw instead of wrapping. The total is then
-                        // clamped to int.MaxValue and summing stops, so sizes int.MaxValue and 1
-                        // show int.MaxValue.
-                        checked
-                        {
-                            size += selected.Size;
-                        }
-                    }
-                    catch (OverflowException)
-                    {
-                        size = int.MaxValue;
-                        break;
-                    }
+                    count++;
+
+                    // Each size fits in an int and a collection holds at most int.MaxValue
+                    // entries, so the sum always fits in a long and needs no overflow check.
+                    size += selected.Size;
                 }
 
                 // The format receives the item count as argument 0 and the total size in kilobytes
@@ -174,7 +172,7 @@
                 totalElement.InnerText = string.Format(
                     CultureInfo.InvariantCulture,
                     Resources.TotalDownloadSize,
-                    selectedItems.Count,
+                    count,
                     size);
             }
         }
